The bottom chord bearing intermediate data keeps both strongback placements and the field cut gap even when the flag they depend on is false or unset. Anyone reading FieldCutGap, for example, can get a gap for a detail that is not cut in the field, unless they remember to check CutInField first. Let callers ask this class directly for the horizontal placement, vertical placement and gap that actually apply, and give them null when the governing flag is not true. The stored values, the existing properties and the set of serialized settings must stay as they are.

AddStrongbackVertical governs two other settings, StrongbackVerticalHorizontalPlacement and StrongbackVerticalVerticalPlacement. CutInField governs FieldCutGap in the same way. All of these are independent auto-properties, and the comments in the two flag getters say outright that the dependent values are stored whatever the flag holds. The class therefore records the dependency only in prose, and every reader has to apply it by hand.

That is easy to get wrong, because a leftover value looks exactly like a live one. Suppose CutInField is false and FieldCutGap is 0.5f. Reading FieldCutGap today gives 0.5, and nothing in that result says that the gap is irrelevant. The strongback side is a little worse, since one flag covers two placements and a reader might check it for one and forget it for the other.

I want the rule to live next to the data, as one question per dependent setting: which value applies, if any. For the case above, GetEffectiveFieldCutGap returns null, while FieldCutGap itself still returns 0.5. If CutInField is true with the same gap, both return 0.5. The two strongback methods behave the same way with AddStrongbackVertical as their flag.

One alternative is to enforce the link in the setters, for instance by clearing FieldCutGap when CutInField becomes false. I reject that because it loses data that the class deliberately keeps, and because the result would depend on assignment order. A deserializer that sets FieldCutGap before CutInField could end up with something different from one that sets them the other way round. Filtering in the existing getters is no better, since a save after a load would then drop the stored value.

The next choice is between a read-only property and a method. A property reads slightly more naturally, but this is a serialization type, and some serializers write out every public property that has a getter. Which serializer handles this class still has to be checked, but a parameterless method is safe in either case, because serializers that work from properties and fields do not pick it up. I will put that reason in the remarks of the first method, so that nobody later turns it into a property for tidiness.

The flags are nullable, so I have to decide what null means. I treat it like false: nobody has asked for a strongback vertical or a field cut, so no placement or gap applies. Comparing with != true does this in a single test, because a null bool? compared with true by != yields true. With AddStrongbackVertical null and a horizontal placement set, the property still returns that placement and the new method returns null. Reading .Value instead would throw for an unset flag, which is a state this class plainly allows.

A null result then has two possible causes: the flag is not true, or the flag is true but the dependent value was never given. For the gap, CutInField true with FieldCutGap null gives null, just as the property does. I do not want to substitute a default such as zero, because the existing comment says that null means no gap was given, and a made-up zero would hide that. A caller that needs to tell the two cases apart can still read the flag, and the returns text should mention an unset gap explicitly.

The gap also has no check on its sign, and I leave that alone. If CutInField is true and FieldCutGap is -0.25f, the new method returns -0.25, the same as the property. Whether a negative gap makes sense is a separate validation question, and deciding it inside a method that only answers whether the value applies would be surprising.

The comment in AddStrongbackVertical says that nothing here links the flag to the placements, which stops being true once the new methods exist, so it has to be reworded. Its other half, that the placements are stored regardless of the flag, remains correct and should stay. The comment in CutInField does not become false, but it is where a reader learns that the gap is kept regardless, so it should point to the method that takes the flag into account. Each method goes directly after the property it reads, which keeps the raw and the applicable value side by side.

Tests should run each method with its flag at true, false and null while the dependent value is set, and expect the value only for true. One more case per method should have the flag true and the dependent value null. The tests should also confirm that calling a method leaves the underlying property unchanged, and that the two strongback methods return their own placement rather than each other's. A round trip through the serializer in use, with CutInField false and a gap set, would show that the gap survives and that no extra setting appears in the output.

@@ -33,7 +33,9 @@
         /// </summary>
         public System.Nullable<bool> AddStrongbackVertical {
             // The two strongback placement properties are stored even when this flag is false or
-            // null, since nothing here links them.
+            // null; GetEffectiveStrongbackVerticalHorizontalPlacement and
+            // GetEffectiveStrongbackVerticalVerticalPlacement return them only when this flag is
+            // true.
             get;
             set;
         }
@@ -47,11 +49,46 @@
         }
 
         /// <summary>
+        /// Gets the horizontal placement that applies to the strongback vertical.
+        /// </summary>
+        /// <remarks>
+        /// This is a method, not a property, so that serializers do not store the result as a setting.
+        /// </remarks>
+        /// <returns>
+        /// The value of <see cref="StrongbackVerticalHorizontalPlacement"/> when
+        /// <see cref="AddStrongbackVertical"/> is true; otherwise, null.
+        /// </returns>
+        public System.Nullable<StrongbackVerticalsHorizontalPlacement> GetEffectiveStrongbackVerticalHorizontalPlacement() {
+            // An unset flag counts as false: no strongback vertical was asked for.
+            if (this.AddStrongbackVertical != true) {
+                return null;
+            }
+
+            return this.StrongbackVerticalHorizontalPlacement;
+        }
+
+        /// <summary>
         /// Gets or sets the veritcal placement.
         /// </summary>
         public System.Nullable<StrongbackVerticalsVerticalPlacement> StrongbackVerticalVerticalPlacement {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the vertical placement that applies to the strongback vertical.
+        /// </summary>
+        /// <returns>
+        /// The value of <see cref="StrongbackVerticalVerticalPlacement"/> when
+        /// <see cref="AddStrongbackVertical"/> is true; otherwise, null.
+        /// </returns>
+        public System.Nullable<StrongbackVerticalsVerticalPlacement> GetEffectiveStrongbackVerticalVerticalPlacement() {
+            // An unset flag counts as false, as it does for the horizontal placement.
+            if (this.AddStrongbackVertical != true) {
+                return null;
+            }
+
+            return this.StrongbackVerticalVerticalPlacement;
         }
 
         /// <summary>
@@ -67,7 +104,7 @@
         /// </summary>
         public System.Nullable<bool> CutInField {
             // Null, true and false are all kept; FieldCutGap is stored whether or not this is
-            // true.
+            // true. GetEffectiveFieldCutGap returns the gap only when this is true.
             get;
             set;
         }
@@ -79,6 +116,22 @@
             // A float gap with no check on sign; null means no gap was given.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the field cut gap that applies to the detail.
+        /// </summary>
+        /// <returns>
+        /// The value of <see cref="FieldCutGap"/>, which may itself be unset, when
+        /// <see cref="CutInField"/> is true; otherwise, null.
+        /// </returns>
+        public System.Nullable<float> GetEffectiveFieldCutGap() {
+            // An unset flag counts as false: no field cut was asked for.
+            if (this.CutInField != true) {
+                return null;
+            }
+
+            return this.FieldCutGap;
         }
 
         /// <summary>
